The two methods that report how many orders and how many products were imported today carry the same code twice: the UTC day, the session check, the handling of a missing company, the row lookup and the fallback on failure. Only the counter they read at the end differs. A later fix to one can easily miss the other, and then the two numbers would follow different rules. Keep these rules in one place for both counts. Callers should notice nothing: same method names, same results, and still 0 when there is no company, no row or a failure.

GetCountImportedBestellungen and GetCountImportedProdukte do the same work in the same order. Each takes DateTime.UtcNow.Date as the day, awaits EnsureSessionValidAsync inside a try, returns 0 when FirmenModel is null, reads the row through LiesTageszeileAsync and falls back to 0 in a bare catch. The only real difference is the last expression, which picks AnzahlImportBestellungen in one and AnzahlImportProdukte in the other. Even the comments have started to drift: the remark about a missing company stands in the orders method only.

Nothing is wrong with the results today. The trouble is that the rules about the day, the missing company and the swallowed failure are written down twice, and nothing ties the copies together. If someone changes the day boundary or the failure handling in one method, the other goes on compiling and quietly answers by the old rule. Both numbers come from the same limiter row, so they should be obtained by the same steps.

I put the shared part into a private method, LiesHeutigeZeileAsync, which returns today's eBayLimiter row or null. The two public methods then shrink to one expression each: await the row, read their own counter, use 0 if there is no row. An alternative is a helper that takes a Func<eBayLimiter, int> and returns the number itself. That works too, but it hides the choice of counter behind a delegate, while returning the row lets both methods keep the null-conditional read and the ?? 0 exactly as they are written now. The fallback to 0 stays visible where the number is produced.

The lookup in LiesTageszeileAsync is not the place for this. It takes a company id and a day and has no catch of its own in these methods; the catch sits around the call. Swallowing errors there would alter what every other user of that lookup gets, so the forgiving behaviour belongs in a separate layer that only the two counts use. For the same reason the new method needs a summary saying that null covers three situations: no selected company, no row for the day, and a failed session check or read.

Two details need care. The new method must use return await inside the try, because returning the task directly would let a failed read escape the catch and surface in the caller. The day must also still be taken before the session check. If the check starts shortly before midnight UTC and finishes after it, the present code looks up the day on which the call began, and I want that to hold afterwards as well.

Take a row for today with AnzahlImportProdukte at 3 and AnzahlImportBestellungen at 7. Today the orders method returns 7 and the products method returns 3. With the shared read, both get the same kind of row back and still return 7 and 3. Now let EnsureSessionValidAsync throw: at present the catch in each method returns 0. Afterwards the catch returns null, the null-conditional read yields null, and ?? 0 turns it into 0. A null FirmenModel takes the same route to 0 without reaching the lookup.

For callers nothing moves. Both methods stay public, keep their names, take no arguments and return Task<int>. DatabaseSupabase creates the repository with new EbayImportRepository(this), and the constructor is not involved. Each call still does its own session check and its own read; I am not merging the two requests into one, since that would alter when the numbers are fetched.

A test should pin both counts against one row with two different values, such as 3 and 7, because swapped counters are the likeliest slip in this kind of consolidation. Beyond that it should check that each method returns 0 for a day without a row, for a missing company, and when the session check or the read throws. The failing read deserves its own case, since that is the one that would catch a missing await inside the try.

@@ -286,6 +286,17 @@
         }
 
         public async Task<int> GetCountImportedBestellungen()
+            => (await LiesHeutigeZeileAsync())?.AnzahlImportBestellungen ?? 0;
+
+        public async Task<int> GetCountImportedProdukte()
+            => (await LiesHeutigeZeileAsync())?.AnzahlImportProdukte ?? 0;
+
+        /// <summary>
+        /// Today's row of the selected company, for the two counts above. Returns null when no
+        /// company is selected, when the day has no row yet, and when the session check or the
+        /// read fails.
+        /// </summary>
+        private async Task<eBayLimiter?> LiesHeutigeZeileAsync()
         {
             // eBay-Kalendertag = Tag in UTC, gleicher Schnitt wie beim Import.
             var today = DateTime.UtcNow.Date;
@@ -293,38 +304,16 @@
             {
                 await databaseSupabase.EnsureSessionValidAsync(); // Stelle sicher, dass die Session gültig ist
 
-                // Without a selected company the count is 0, and the lookup is never reached.
-                if (databaseSupabase.FirmenModel == null) return 0;
-
-                var existing = await LiesTageszeileAsync(databaseSupabase.FirmenModel!.Id, today);
-
-                return existing?.AnzahlImportBestellungen ?? 0;
+                // Without a selected company both counts are 0, and the lookup is never reached.
+                if (databaseSupabase.FirmenModel == null) return null;
+
+                // Awaited here, so that a failed read ends in the catch below.
+                return await LiesTageszeileAsync(databaseSupabase.FirmenModel!.Id, today);
             }
             catch
             {
                 // Any failure reads as zero imports, which keeps the limit open.
-                return 0;
-            }
-        }
-
-        public async Task<int> GetCountImportedProdukte()
-        {
-            // eBay-Kalendertag = Tag in UTC, gleicher Schnitt wie beim Import.
-            var today = DateTime.UtcNow.Date;
-            try
-            {
-                await databaseSupabase.EnsureSessionValidAsync(); // Stelle sicher, dass die Session gültig ist
-
-                if (databaseSupabase.FirmenModel == null) return 0;
-
-                var existing = await LiesTageszeileAsync(databaseSupabase.FirmenModel!.Id, today);
-
-                return existing?.AnzahlImportProdukte ?? 0;
-            }
-            catch
-            {
-                // Any failure reads as zero imports, which keeps the limit open.
-                return 0;
+                return null;
             }
         }
     }
